Item actions are offered on every item, whatever state the item is in. An action that makes no sense for a particular row, such as publishing something already published, still gets its button, still asks the user for input, and can only refuse once it is carried out. An action should be able to say that it does not apply to an item, and why. Its table button should then be left out, and a request for it should fail with that reason before prompting or doing anything. A file already sent for a refused upload action must not be left behind. Menu entries may stay listed. Actions that state nothing must behave as they do now.

An item action today has one way to keep its button off a row: ToHtml returns an empty string when the item is null. For any real item it goes on to the button template, so the same icon appears on every row. The class has no notion of an action that exists but does not fit this particular item, and that is the gap I want to close.

The two request paths have the same hole. The sealed Invoke fetches the item, returns the failure if the fetch failed, and otherwise hands the item straight to the typed Invoke. The sealed GetInput does the same with the typed GetInput. A subclass can put a check into its own typed overrides, but it has to write that check in both of them and override ToHtml as well to hide the button. Three copies of one rule drift apart easily, and the usual result is a user who fills in a form only to be told afterwards that it was pointless.

I want one overridable method on the typed action, GetAvailability, which takes the item and returns an AsyncResult. The default is AsyncResult.Success, so an action that says nothing remains available everywhere. I prefer this result type to a plain bool because the refusal needs a reason that the user can read, and the surrounding code already carries error messages this way. With a bool, every refusal would need a second member for the text or would end in one generic sentence.

The method is synchronous on purpose. ToHtml returns a string, not a task, and a table column calls it with the row's item, so it runs for each row. An asynchronous check would either change that signature for its callers or block on a task during rendering. The comment therefore asks overrides to look only at the item and not to fetch more data. I make the method public so that other code that already holds an item, such as whatever builds the item menu, can ask the same question later without a second mechanism.

The check belongs in the sealed methods rather than in the typed overloads. They are the points where the item has just been loaded and nothing has been done with it yet, and since they are sealed, a subclass cannot lose the check by overriding its typed version. It also has to be there in both: a button may have been rendered before the item changed, so hiding it is a convenience, and the check on the request is what decides. Checking in GetInput spares the user the form, and checking again in Invoke covers an item that changes while the form is open.

Take an action whose override returns a failure with the text "Already published." for a published item. Today ToHtml gives that row an anchor with the class button, GetInput goes on to the typed overload and returns whatever it builds, and Invoke calls the typed Invoke. With the check, ToHtml returns an empty string, GetInput returns a failed result carrying "Already published.", and Invoke returns that failure without reaching the typed Invoke. For an unpublished item the override returns success, and all three continue to exactly the calls they make now.

Upload actions need one more step. Their typed Invoke deletes the uploaded file when OnUpload fails, but a refusal in the sealed Invoke happens before that method runs, so the file would stay in the temp folder. I add a second hook, OnUnavailable, which does nothing by default and is awaited before the refusal is returned. The upload class overrides it, reads the upload through the existing GetUpload, and deletes the file if there is a path. I seal that override so that a concrete upload action cannot drop the cleanup by accident.

Two cases in that cleanup deserve care. If GetUpload fails, or the path is empty, there is nothing to delete and the hook simply finishes; the refusal is still what Invoke returns, not the upload error. GetUpload relies on TryGetUpload, which may also affect the state of the request when no file has arrived. The normal path already calls it in the same way, so I expect no new behaviour there, but it is worth checking.

The item menu is a separate matter. Its entries are made with ToButton, which receives an id and no item, so a withheld action probably still shows up there. Choosing it now yields the reason instead of a prompt, which is acceptable. An action that overrides ToHtml without calling the base also keeps its own rendering, though its requests are still checked.

Tests should pin down that an action with no override renders and runs as before, and that a refusing one renders an empty string, returns its own message from both request paths and never reaches the typed Invoke. For uploads, a refusal with a file present should delete that file without calling OnUpload, and a refusal without a file should delete nothing and still return the refusal's message.

@@ -104,6 +104,24 @@
   /// <returns></returns>
   protected abstract Task<AsyncResult<T>> GetItem(int id);
   /// <summary>
+  /// Tells whether this action applies to the item in its current state. Return a failed result to
+  /// withhold the action: its button is not rendered, and a request for it fails with the error
+  /// message given here.
+  /// This is called for every row while a table renders, so look only at the item itself and don't
+  /// fetch more data.
+  /// </summary>
+  /// <param name="item"></param>
+  /// <returns></returns>
+  public virtual AsyncResult GetAvailability(T item) => AsyncResult.Success;
+  /// <summary>
+  /// Called when a request to perform this action is refused because the action is not available
+  /// for the item. Override to clean up anything the request has already left behind.
+  /// </summary>
+  /// <param name="req"></param>
+  /// <param name="item"></param>
+  /// <returns></returns>
+  protected virtual Task OnUnavailable(SolriVanRequest req, T item) => Task.CompletedTask;
+  /// <summary>
   /// Sealed so that registration always groups this action under T.
   /// </summary>
   internal sealed override Type? GetItemType() => typeof(T); 
@@ -121,6 +139,13 @@
   {
     var result = await _GetItem(req);
     if (!result) return result;
+    // The item may have changed since the button was rendered or the input was shown.
+    var availability = GetAvailability(result.Data);
+    if (!availability)
+    {
+      await OnUnavailable(req, result.Data);
+      return availability;
+    }
     return await Invoke(req, result.Data);
   }
   /// <summary>
@@ -132,6 +157,9 @@
   {
     var (success, errorMessage, item) = await _GetItem(req);
     if (!success) return new AsyncResult<Input>(errorMessage);
+    // Don't ask for input that can only be refused afterwards.
+    var availability = GetAvailability(item);
+    if (!availability) return new AsyncResult<Input>(availability.ErrorMessage);
     return await GetInput(req, item);
   }
   /// <summary>
@@ -153,7 +181,8 @@
   }
 
   /// <summary>
-  /// Gets the html representation of this button.
+  /// Gets the html representation of this button, or an empty string if there is no item or the
+  /// action is not available for it.
   /// </summary>
   /// <param name="config"></param>
   /// <param name="item"></param>
@@ -161,6 +190,7 @@
   public virtual string ToHtml(ItemConfiguration<T> config, T? item)
   {
     if (item == null) return string.Empty;
+    if (!GetAvailability(item)) return string.Empty;
     // Placeholders use single braces for ReplacePlaceholders; values are inserted without HTML
     // encoding.
     string buttonTemplate = "<a class=\"button\" data-solrivan-global-action=\"{Key}\" data-global-action-item-id=\"{ItemId}\" data-contains-input=\"{ContainsInput}\"><i class=\"fa fa-{Icon}\"></i></a>";
@@ -217,6 +247,19 @@
     var result = await OnUpload(req, item, getUploadResult.Data);
     if (!result) WEBSITE.FILESYSTEM.deleteFile(url);
     return result;
+  }
+
+  /// <summary>
+  /// The file has already been uploaded when the action is refused, and OnUpload never gets to see
+  /// it, so it is deleted here.
+  /// </summary>
+  protected sealed override Task OnUnavailable(SolriVanRequest req, T item)
+  {
+    var getUploadResult = GetUpload(req);
+    if (!getUploadResult) return Task.CompletedTask;
+    var url = getUploadResult.Data.PublicPath;
+    if (!url.IsEmpty()) WEBSITE.FILESYSTEM.deleteFile(url);
+    return Task.CompletedTask;
   }
 
   private AsyncResult<DoUpload> GetUpload(SolriVanRequest req)
